The player ragdoll built for the play scene is not held together. Every limb hinge, both head/neck fixed joints and every hand item hinge are created without a connected body. In Unity such a joint pins its body to a point in the world, so the player's head, neck, arms, legs and held items stay nailed where the prefab is spawned instead of following the body. Limbs should be joined to their neighbouring limbs, the head and neck fixed to the body part below them, and each item hinged to the hand that carries it.

The ragdoll comes from the Limbs loop in MakePlayer. Every limb gets a box collider, a sprite and a Rigidbody2D. Limbs 1 to 14 also get a HingeJoint2D stored at index i - 1 of _ListHingeJoin, but the joint's connectedBody is never set. After the loop, Head and Neck each get a FixedJoint2D, also without a connected body. In the item loop, each of the 22 items gets a Rigidbody2D through Solid and a HingeJoint2D stored in _ListItems, and again nothing is connected. This differs from the rest of the file, where every joint is given a partner. The enemy parts hinge to _RigiBodyEnemy, and each rope segment after the first hinges to the segment above it.

In Unity 2D physics, a joint whose connectedBody is null attaches to a fixed point in world space. With auto-configured anchors, that point is where the body sits when the joint starts up. Take a player instantiated at the start point. Its Head hinge, at local y 3.5, pivots around a world point at that height, so the head can only spin in place. Its FixedJoint2D goes further and locks it there completely. The same holds for Neck at y 3 and every other hinged limb. Only the Hip and the two insteps, which have no joint, are free to fall. The items under each hand are pinned to the spawn location as well. The result is a ragdoll scattered across fixed points rather than a connected figure.

The cure is to give every joint the body it belongs to. For the limb hinges I want a parent per limb, kept next to Limbs in the same index order so the two tables are easy to read side by side. The chain is Head to Neck, Neck to BodyTop, BodyTop to BodyBot and BodyBot to Hip. Each upper arm hangs from BodyTop, each lower arm from its upper arm, and each hand from its lower arm. Each upper leg hangs from Hip and each lower leg from its upper leg. Hip and the two insteps have no hinge, so their entries are null and are never read. A parallel string table fits the file's existing style, which already keeps Limbs and Clothes as static name tables resolved through the limb dictionary.

The hinges cannot be connected inside the Limbs loop, because a limb can come before its parent. Head is index 1 and Neck is index 2, so the Neck rigidbody does not exist yet when Head is built. I connect them in a second pass after the loop, over indices 1 to 14, which are exactly the indices that received a hinge. Each slot of _ListHingeJoin at i - 1 gets the Rigidbody2D of limb[LimbParents[i]]. The order of _ListHingeJoin, _listRigi and _CollisionCtrl does not change, so PlayerController's index meanings hold.

The two fixed joints follow the same logic. The Head fixed joint connects to Neck and the Neck fixed joint connects to BodyTop, which keeps the head rigid on the upper body rather than rigid in the world. _FixJoin2D keeps its two entries in the same order, Head then Neck. The items hinge to their carrying hand's Rigidbody2D. That is HandRight for even i and HandLeft for odd i, which the loop already picks as the hand variable. Each item then travels with its hand while still being able to swing on its hinge.

I considered making the hinges children of PlayerBody's own rigidbody instead of a limb chain. That would turn the figure into a star of limbs around one body, and the arms would not bend at the elbow. I also considered pinning only the Hip, but that leaves every other joint attached to the world. A proper parent chain is what the hinge-per-limb layout and the hand wiring in Hands already assume.

Some things stay out of scope. The insteps still get no joint, and _ListHingeJoin stays at 14 slots as PlayerController expects. The anchors remain auto-configured from the half-unit stacking positions, so each hinge pivots at its limb's origin, measured against its parent's current offset. Nothing about the jump types, maps or enemy changes.

A test should instantiate the player prefab and check several things. Every entry of _ListHingeJoin should have a non-null connectedBody, and index 0, the Head, should point to the Neck rigidbody. _FixJoin2D[1] should point to BodyTop. _ListItems[0] should connect to HandRight and _ListItems[1] to HandLeft. Moving the PlayerBody should then carry the limbs along instead of leaving them at the spawn point.

@@ -30,6 +30,12 @@
     static readonly string[] Limbs = { "Hip", "Head", "Neck", "BodyTop", "BodyBot", "ArmTopRight",
         "ArmTopLeft", "ArmBotRight", "ArmBotLeft", "LegTopRight", "HandRight", "LegBotRight",
         "LegTopLeft", "HandLeft", "LegBotLeft", "InstepRight", "InstepLeft" };
+
+    // the limb each hinged limb (1 to 14) hangs from, in Limbs order; Hip and the insteps have no
+    // hinge, so their entries are null
+    static readonly string[] LimbParents = { null, "Neck", "BodyTop", "BodyBot", "Hip", "BodyTop",
+        "BodyTop", "ArmTopRight", "ArmTopLeft", "Hip", "ArmBotRight", "LegTopRight",
+        "Hip", "ArmBotLeft", "LegTopLeft", null, null };
 
     // PlayerClothes field -> limb carrying that renderer
     static readonly string[,] Clothes = { { "_HeadSprite", "Head" }, { "_NeckSprite", "Neck" },
@@ -156,6 +162,7 @@
             pc._ListComponentPlayer[i + 1] = l.transform;
             if (i >= 1 && i <= 14)
             {
+                // connected to its parent limb after the loop, once every limb exists
                 pc._ListHingeJoin[i - 1] = l.AddComponent<HingeJoint2D>();
             }
             // the flash shown on a hard hit
@@ -168,8 +175,19 @@
             cc.SpriteChange = new GameObject[] { flash };
             pc._CollisionCtrl[i] = cc;
         }
-        // Only Head and Neck get a FixedJoint2D.
-        pc._FixJoin2D = new FixedJoint2D[] { limb["Head"].AddComponent<FixedJoint2D>(), limb["Neck"].AddComponent<FixedJoint2D>() };
+        // A limb can come before its parent in Limbs (Head before Neck), so the hinges are joined
+        // here. A joint left without a connectedBody would pin its limb to a point in the world.
+        for (int i = 1; i <= 14; i++)
+        {
+            pc._ListHingeJoin[i - 1].connectedBody = limb[LimbParents[i]].GetComponent<Rigidbody2D>();
+        }
+        // Only Head and Neck get a FixedJoint2D: the head is held to the neck and the neck to the
+        // upper body.
+        FixedJoint2D headFix = limb["Head"].AddComponent<FixedJoint2D>();
+        headFix.connectedBody = limb["Neck"].GetComponent<Rigidbody2D>();
+        FixedJoint2D neckFix = limb["Neck"].AddComponent<FixedJoint2D>();
+        neckFix.connectedBody = limb["BodyTop"].GetComponent<Rigidbody2D>();
+        pc._FixJoin2D = new FixedJoint2D[] { headFix, neckFix };
 
         clothes._PlayerClothes = new PlayerClothes();
         for (int i = 0; i < Clothes.GetLength(0); i++)
@@ -197,7 +215,10 @@
             // Even i is the right hand and odd i the left, and i / 2 + 1 picks the ItemState. So i
             // = 0 and 1 are ItemState 1 as "_R" and "_L", and i = 20 and 21 are ItemState 11.
             GameObject item = Solid(hand, ((PlayerController.ItemState)(i / 2 + 1)).ToString() + (i % 2 == 0 ? "_R" : "_L"), 0, 0, "items", true);
-            pc._ListItems[i] = item.AddComponent<HingeJoint2D>();
+            // hinged to the hand that carries it rather than to a fixed point in the world
+            HingeJoint2D itemHinge = item.AddComponent<HingeJoint2D>();
+            itemHinge.connectedBody = hand.GetComponent<Rigidbody2D>();
+            pc._ListItems[i] = itemHinge;
         }
 
         // PointWarning is a scene child of the body, while BufferHit and GroundHit are separate
